Installing .NET 4.6.2 often ends with the installer asking for a restart, but `Dotnet462.Install` throws that away. It logs the bare exit code number and returns only whether the Release value passes. A caller cannot tell that the machine must restart before the framework is usable. The logs also do not say why a failed install failed. After `Install` runs the installer, it should expose whether a restart is needed or was started, through a public `RebootRequired` property. Its log lines should give the meaning of the installer's exit code. Return values stay as they are.

Today `Install` returns early when `IsInstalled()` already passes. Otherwise it starts the installer through `OsUtils.StartProcess`, waits for it, and logs "Process exit code is {0} " with the raw number. The Release check then decides the result. A comment next to that log line says the exit code is only logged. That is the gap. The exit code carries information the registry cannot give. The .NET Framework installers use a small, documented set of codes. 0 means success, 1602 means the user cancelled, 1603 is a fatal error, 1641 means a restart was started, 3010 means a restart is required, and 5100 means the machine does not meet the requirements. The Release value can already read 394802 or higher while a restart is still pending. A caller that gets `true` back then goes on as if the framework were ready.

Here is a concrete case. The installer exits with 3010 and Release reads 394802. Today the log shows "Process exit code is 3010 ", the success message appears, and `Install` returns true. Nothing tells the caller a restart is pending. After the change the return value is still true. The debug line reads "Process exit code is 3010 (A restart is required to complete the installation)", a warning says the install requires a restart, and `RebootRequired` is true. In a second case the installer exits with 1603 and Release stays below 394802. Today there is a bare number and then "Install of {0} was NOT sucessfull". After the change the warning ends with ": A fatal error occurred during installation", and the method still returns false.

I keep the registry check as the only judge of success. I do not let a 0 or 3010 exit code override it. The comment at the top of the file and the comment above the log line both say the Release check decides. Callers probably depend on `Install` returning true exactly when the Release value passes. Trusting the exit code instead would change results the task does not ask to change. The exit code only adds information: a meaning in the logs and the restart flag.

To expose the restart state, I use a static read-only property with a private setter. The class is static and `Install` already returns bool, so callers must keep getting the same return value. Changing the return type would break them. A new `out` parameter would force an overload on every caller that wants the flag. A property they can read after the call is the least intrusive option. `Install` sets it to false at the very start, before the already-installed shortcut. The flag then always describes the most recent call. An install that is skipped because Release already passes never reports a restart, because no installer ran in that call. One consequence is worth noting. If an earlier call in the same process needed a restart and a second call skips the installer, the second call clears the flag. The property documentation states that it reflects the last call to Install, so that behaviour is intended, not a surprise.

The codes and their descriptions go into a private dictionary next to `Subkey`. The two restart codes become named constants, because `Install` compares against them. A small private helper looks up the description and falls back to "Unknown exit code". It uses `TryGetValue`, so an unexpected number never throws. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

Inside `Install` I store `process.ExitCode` in a local once. Then the debug line, the restart check and the failure warning all use the same value. If either restart code is present, the flag is set and a warning is logged with the installer path, using the class's existing `Log.WarnFormat` style. The comment above the exit code handling becomes false once the code is used for more than logging, so I rewrite it. It now says the code is logged with its meaning and sets `RebootRequired`, and that the Release check still decides success. The header comment gets a matching clause about the exit code and the flag.

The log text changes in two places. The debug line drops the trailing space and adds the description in parentheses, and the failure warning gains the description after a colon. These are log messages only. No return value, exception or registry access changes. `IsInstalled`, `GetInstalledVersion` and `GetInstallPath` stay exactly as they are, and the final `return IsInstalled();` after the warning stays too.

I consider whether 1641 should count as needing a restart, given that the restart has already begun. From the caller's point of view the machine is not in its final state. Any further setup steps should wait, so treating 1641 like 3010 for the flag is right. Codes outside the table, such as installer-specific values, get the fallback description and leave the flag false.

A test should pin down these cases. Exit 3010 with a passing Release returns true and sets `RebootRequired`. Exit 1641 does the same. Exit 0 with a passing Release returns true and leaves the flag false. Exit 1603 with a failing Release returns false, the flag is false, and the warning names the fatal error. An already-installed machine returns true without starting a process, and the flag is reset to false even if an earlier call set it. An unknown code such as 42 logs "Unknown exit code" and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the Release value of the Full v4 setup key reaches 394802, and runs an installer
  * when it does not. Install skips the installer if the check already passes. Otherwise it waits
- * for the process and repeats the check to decide the result. GetInstalledVersion returns the raw
- * Release number, not a version string.
+ * for the process, logs the meaning of its exit code, records in RebootRequired whether the
+ * installer asked for a restart, and repeats the check to decide the result. GetInstalledVersion
+ * returns the raw Release number, not a version string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using MachineSetup.Utils;
@@ -16,6 +18,25 @@
         private static readonly ILog Log = Globals.Log;
 
         private const string Subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
+        // Exit codes documented for the .NET Framework installers.
+        private static readonly Dictionary<int, string> ExitCodeDescriptions = new Dictionary<int, string> {
+            { 0, "Installation completed successfully" },
+            { 1602, "The user canceled installation" },
+            { 1603, "A fatal error occurred during installation" },
+            { ExitCodeRestartInitiated, "A restart is required to complete the installation and was initiated" },
+            { ExitCodeRestartRequired, "A restart is required to complete the installation" },
+            { 5100, "The computer does not meet system requirements" }
+        };
+
+        /// <summary>
+        /// True when the last call to Install ran the installer and the installer reported that a
+        /// restart is needed, or was started, to complete the installation.
+        /// </summary>
+        public static bool RebootRequired { get; private set; }
 
         public static bool IsInstalled() {
             using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(Subkey)) {
@@ -58,6 +79,8 @@
             if (path== null)
                 throw new ArgumentNullException(nameof(path));
 
+            RebootRequired = false;
+
             if (IsInstalled()) {
                 Log.DebugFormat(".NET 4.6.2 is already installed. Skipping install");
                 return true;
@@ -67,16 +90,31 @@
             var process = OsUtils.StartProcess(path, parameters);
 
             process.WaitForExit();
-            // The exit code is only logged. The Release check below decides success.
-            Log.DebugFormat("Process exit code is {0} ", process.ExitCode);
+            int exitCode = process.ExitCode;
+            // The exit code is logged with its meaning and sets RebootRequired. The Release check
+            // below still decides success.
+            Log.DebugFormat("Process exit code is {0} ({1})", exitCode, DescribeExitCode(exitCode));
+
+            if (exitCode == ExitCodeRestartRequired || exitCode == ExitCodeRestartInitiated) {
+                RebootRequired = true;
+                Log.WarnFormat("Install of {0} requires a restart to complete", path);
+            }
 
             if (IsInstalled()) {
                 Log.DebugFormat("Install of {0} was sucessfull", path);
                 return true;
             }
 
-            Log.WarnFormat("Install of {0} was NOT sucessfull", path);
+            Log.WarnFormat("Install of {0} was NOT sucessfull: {1}", path, DescribeExitCode(exitCode));
             return IsInstalled();
+        }
+
+        private static string DescribeExitCode(int exitCode) {
+            string description;
+            if (ExitCodeDescriptions.TryGetValue(exitCode, out description))
+                return description;
+
+            return "Unknown exit code";
         }
     }
 }
